When the install version has to be derived from the directory name, it can be wrong: every 10.2 directory is reported as 10.2B, and 11.x directories return their whole name. Report just the release number the directory carries, with no invented letter, so installs are identified correctly.

The fallback takes the last segment of the path into dirName and asks only whether it contains "10.2" or "11.". In the first case it returns the fixed text "10.2B", so the letter that is actually in the name never matters. In the second it returns dirName untouched, so prefix and suffix travel along as if they were part of the version. Both results look plausible, which makes them worse than a missing value.

With a directory named oe10.2A, the present lines give "10.2B"; the new ones give "10.2A". With oe11.7.3_old, the present lines give "oe11.7.3_old", and the new ones give "11.7.3". A plain oe10.2 changes from "10.2B" to "10.2", because nothing in the name supports the letter. oe10.2b still gives "10.2B", since I upper-case the match.

I could keep the two substring checks and slice the name after each hit, but finding where the number ends needs character scanning for the dots, digits and optional letter. One regular expression states that shape directly, at the cost of importing System.Text.RegularExpressions. The letter counts only when no other letter follows, so oe10.2backup reads as 10.2 and not 10.2B. A digit directly before the number rules it out, so a year such as 2011.05 is no longer taken for an 11.x release. I keep to the two release families already recognised; accepting others would be a separate decision.

Names that contain "11." without a digit after the dot, such as oe11.x, now give null where they used to give the whole name. The discover command already turns null into "unknown", which is honest here. If a name holds both numbers, the leftmost wins, whereas 10.2 always takes precedence today. Whether anything compares the result with "10.2B" or with a full directory name still has to be checked. Tests should pin down the names above, using directories without a version file.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Telvonex.Dalrofen.Dba.Core;
 
@@ -50,15 +51,15 @@
 
             // Fallback: derive from directory name (e.g. OpenEdge10.2B -> 10.2B)
             var dirName = new DirectoryInfo(dlcPath).Name;
-            // Any name containing "10.2" maps to "10.2B", whatever letter the directory actually
-            // carries.
-            if (dirName.Contains("10.2", StringComparison.OrdinalIgnoreCase))
-                return "10.2B";
-            // For 11.x the whole directory name comes back, prefix included, e.g.
-            // "OpenEdge11.7.3".
-            if (dirName.Contains("11.", StringComparison.OrdinalIgnoreCase))
-                return dirName; // contains version like 11.7.3
-            return null;
+            // Only the release number is taken; any prefix or suffix is dropped. The letter after
+            // 10.2 is optional and counts only when no other letter follows it.
+            var match = Regex.Match(
+                dirName,
+                @"(?<![0-9])(?:10\.2(?:[A-Z](?![A-Z]))?|11(?:\.[0-9]+)+)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success) return null;
+            // Directory names vary in case; the release letter is always reported in upper case.
+            return match.Value.ToUpperInvariant();
         }
         catch
         {
